When a test's answer callback goes wrong, the test hangs instead of failing. If the callback throws, for example because it expected a message box and got another dialog, or an assertion inside it fails, the modal form stays open and the action under test never returns. The same happens if the callback forgets to close the form. Modal answering should fail the test instead: forms left open get closed so the action can finish, and the cause is raised afterwards. Tests should also be able to set how long an answered form may stay open.

The helper that answers modal forms works like this. It notes which forms are open before the action runs. It starts a WinForms timer that ticks every 200 ms, and then runs the action on the same thread. When the action opens a dialog, ShowDialog runs its own message loop, so the timer still ticks. Each tick finds the first visible, modal form that was not open before and has not yet been answered. It adds that form to the answered list and hands it to the answer callback. The contract in the doc comment is that the callback must close the form. Only then does ShowDialog return, and only then can the action go on.

That contract is not enforced, and nothing protects against the callback failing. There are two ways this goes wrong, and both leave the test stuck rather than failed.

The first is an exception thrown from answer. MessageOf calls Get<string>(messageBox, "msgbox_text"), and Get throws MissingFieldException when the form has no such field. So a test that expects a message box but meets a file dialog throws inside the tick handler. An xunit assertion inside the callback does the same. The exception leaves the Tick delegate in the middle of the modal message loop. At best the toolkit's thread-exception handling swallows or reports it. Either way the form was already added to answered, so later ticks skip it, and nobody closes it. ShowDialog never returns, the action never returns, and the test runner waits forever.

The second is a callback that returns normally but does not close the form. It might pick the wrong button, or close a different form. The result is the same: the form is marked answered, so it is never looked at again, and the action blocks.

What I want is for Answering to turn both cases into an ordinary test failure. That means getting the action to finish, which requires closing whatever modal forms the action opened. The original cause should then be thrown from Answering once the action has returned, so the test fails with a useful message. It should not fail with a hang or with a confusing follow-on error.

The obvious alternative is an overall deadline measured from the start of the action. Something like "if the action is still running after 30 seconds, close everything and fail". The code argues against that. Actions such as building a screen saver can take a long time without any dialog open, and a dialog can appear legitimately late. A global deadline would either be too short for those or uselessly long. The real invariant in the doc comment is per form: once a form has been answered, it should go away. So I keep, next to the answered list, a dictionary from each answered form to a deadline. That deadline is the moment of answering plus a timeout. On each tick, an answered form that is still Visible past its deadline counts as a failure. A form that has not yet been answered is never timed out, because a tick picks it up within about 200 ms anyway.

The timeout needs a default and a way to change it. I keep the existing two-argument Answering, so every current caller compiles and behaves as before when their callbacks are correct. It simply forwards to a new overload that takes the timeout in milliseconds. The default is a public constant next to Bin, 30000 ms. That is generous enough for a slow common dialog on a loaded machine, and still far short of a CI job timeout. A test that deliberately leaves a form up a little longer, or one that wants to fail fast, can pass its own value.

For the exception case, the call to answer gets wrapped in a try/catch. The caught exception is stored in a captured local, failure. The modal forms the action opened are then closed right away. I keep only the first failure, because later ones are usually consequences of it.

Once failure is set, every later tick does nothing but close new modal forms and return. This matters because closing a message box without answering it makes MessageBox.Show return a default result. The action may then carry on and open further dialogs. Those would hang the same way if left alone, and answering them with a callback already known to be misbehaving is pointless. So after a failure the helper just clears dialogs until the action ends.

Closing is done by a small private helper, CloseModals, which takes the list of forms that were open before the action. It first copies the matching forms into a list: visible, modal, not in before. Only then does it close them. Closing a form while enumerating Application.OpenForms would change the collection under the enumerator. It closes each one through form.Invoke with Close, the same way MessageOf does, so it also works if a form lives on another thread. It skips forms already disposed, since a form closed by an earlier step must not be invoked on. Closing the inner form of a common dialog should end that dialog's ShowDialog as well. That is probably how the toolkit's file, folder and color dialogs behave, since DialogOf reaches the dialog through the form's owner field. Still, it has to be checked with a test.

After the action returns and the timer is disposed, Answering throws an InvalidOperationException if failure is set. The message includes the original message, and the original exception is the inner exception. The stack of an assertion or a MissingFieldException is therefore still available in the test output, and the outer message says it happened while answering. If the action itself throws, the finally block still disposes the timer and the action's exception propagates as today. In that case the stored failure is dropped, which is acceptable because the action's error is the more direct one. When everything goes right, the dictionary only gains entries whose forms close promptly, failure stays null, and the return value is the same answered list as today.

Two examples make the difference concrete. Say a test passes MessageOf as the answer, but the action opens an open-file dialog. Today, Get throws MissingFieldException("...Form", "msgbox_text") from the tick, the dialog stays up, and the test never completes. With the change, the exception is caught on that tick and the dialog is closed. Its ShowDialog returns, and when the action ends Answering throws an InvalidOperationException whose inner exception is that MissingFieldException. Now say a callback reads a message box's text but forgets to close it, under the default timeout. Today the test blocks indefinitely. With the change, the first tick after 30000 ms past answering finds the form still visible. It records a TimeoutException reading "A <form type> was still open 30000 ms after it was answered.", closes the box, and Answering throws once the action returns.

Tests for this should pin down four things. A throwing callback makes Answering throw with that exception as the inner one, and it does so promptly. A non-closing callback with a short timeout, say 500 ms, fails with a TimeoutException inner. Dialogs opened after a failure are closed without reaching the callback. A well-behaved callback still gets the same answered list and no exception.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public static readonly string Bin = Environment.CurrentDirectory;
 
+		/// <summary>
+		/// How long, in milliseconds, a form answered by Answering may stay open before it is
+		/// closed and the answering fails.
+		/// </summary>
+		public const int AnswerTimeout = 30000;
+
 		static Ui()
 		{
 			StartAs(Path.Combine(Bin, "ScreenSaverCreator.exe"));
@@ -81,24 +87,61 @@
 
 		/// <summary>
 		/// Runs action; each modal form it opens is passed to answer, which must close it.
-		/// Returns the forms answered.
+		/// Returns the forms answered. If answer throws, or a form it was given is still open
+		/// AnswerTimeout milliseconds later, the modal forms the action opened are closed so that
+		/// it ends, and the failure is thrown once it has.
 		/// </summary>
 		public static List<Form> Answering(Action<Form> answer, Action action)
 		{
+			return Answering(answer, action, AnswerTimeout);
+		}
+
+		/// <summary>
+		/// Answering, with the time in milliseconds that an answered form may stay open.
+		/// </summary>
+		public static List<Form> Answering(Action<Form> answer, Action action, int timeout)
+		{
 			List<Form> answered = new List<Form>();
+			Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
 			List<Form> before = new List<Form>();
 			foreach (Form form in Application.OpenForms)
 				before.Add(form);
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				if (failure == null)
+				{
+					foreach (KeyValuePair<Form, DateTime> pair in answeredAt)
+					{
+						if (pair.Key.Visible && DateTime.Now > pair.Value)
+						{
+							failure = new TimeoutException("A " + pair.Key.GetType().Name + " was still open " + timeout + " ms after it was answered.");
+							break;
+						}
+					}
+				}
+				if (failure != null)
+				{
+					CloseModals(before);
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Visible && form.Modal && !before.Contains(form) && !answered.Contains(form))
 					{
 						answered.Add(form);
-						answer(form);
+						answeredAt[form] = DateTime.Now.AddMilliseconds(timeout);
+						try
+						{
+							answer(form);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							CloseModals(before);
+						}
 						return;
 					}
 				}
@@ -112,7 +155,27 @@
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("Answering the modal forms failed: " + failure.Message, failure);
 			return answered;
+		}
+
+		/// <summary>
+		/// Closes the visible modal forms opened since before, on the threads that show them.
+		/// </summary>
+		static void CloseModals(List<Form> before)
+		{
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Visible && form.Modal && !before.Contains(form))
+					open.Add(form);
+			}
+			foreach (Form form in open)
+			{
+				if (!form.IsDisposed)
+					form.Invoke((MethodInvoker)form.Close);
+			}
 		}
 
 		/// <summary>
